When changed data files are fetched from title data, the game gets no sign of how far the download has come: everything arrives in one answer, and then the success callback runs. A loading screen can therefore only show a still picture, however many packets are due. Please let other code follow the download as packets received out of the total, starting from zero. Fetching a large set through several smaller requests is fine. Files must still be saved only once everything has arrived, the callback must still run once at the end, and failures must still close the game.

ClientGetTitleData takes the list of packet keys, puts the whole list into one GetTitleDataRequest and waits. On a good answer it merges result.Data into files, makes the server versions the local ones, saves them and runs successCallback. Between sending the request and that single answer there is no moment at which anything could be told to the rest of the game, so a loading screen has nothing to draw from.

The cause is the shape of the request and not only a missing notification. If I raised an event around the present call, it could say "started" and "finished" and nothing between. For progress to mean something there have to be intermediate answers, so the key list has to be split. Each key is one packet, which makes the packet the natural unit: it is what the list already counts, and it needs no knowledge of sizes in bytes.

So I keep ClientGetTitleData as the entry point with the same signature and let it do two things: report zero out of the total, and start a private DownloadPackets at the first key. DownloadPackets asks for at most maxPacketsPerRequest keys, which I set to 10, collects the answer, reports, and either asks for the next batch or finishes the job as today. The batches run one after another, so the count only ever rises and the collecting dictionary has one writer at a time.

Sending all batches at once would be quicker, but I would then need to count outstanding answers and decide what a failure means while others are still under way. Several errors could each try to close the game. A chain avoids that: the first failure ends it, because the next request is only sent from a good answer. The price is extra round trips on a large update, and a batch of 10 keeps that modest. The number is a judgement, not something the code dictates, so it sits in a constant of its own.

Merging each batch as it arrives would be tempting, since it would spare the collecting dictionary. It would be wrong, though. A file can consist of several packets, and a batch border can fall in the middle of one. MergeDownloadedPackets is given FilePackets with the full packet count per file, so it probably expects all of them to be there. I therefore merge once, from downloadedPackets, after the last answer. That also keeps the present guarantee that no file is saved and no version recorded when a request fails.

Take a list of 25 keys. Under the present lines there is one request for 25 keys, one answer, and no notice to anybody before successCallback. Under the new lines a listener first gets 0 of 25, then requests for 10, 10 and 5 keys follow, with 10, 20 and 25 of 25 reported after the answers. Only after that last report do the merge, the version save and the callback happen, each once.

A small update barely changes. With 4 keys, Math.Min gives a batch of 4, so a single request carries the same keys as today and the reports are 0 of 4 and 4 of 4. Exactly 10 keys still fit in one request, and 11 need two, the second with one key. An empty list gives an empty range and still sends one request, after which zero is not less than zero and the code goes on to the merge, as it does now.

The report counts keys that have been asked for and answered, not entries found in result.Data. If the server leaves a key out of its answer, the count still reaches the total, and judging whether the set is complete stays with the merge, where it lies today. Counting entries instead could leave a progress bar stuck short of the end. If Data is null, the loop over it throws inside the try block and the game closes with the same message and the same ClientGetTitleData tag. A null key list now fails at once on its Count, where today it is handed on to the request; probably nobody passes one, but that should be checked.

Splitting does widen one window. Title data could be altered on the server between two batches, so a file might be put together from old and new packets. A gap of this sort is already there between reading the version information and fetching the packets. The versions I save are still those in serverFileVersions, read before the download, so if the server's version number was raised along with the data, the next launch should see a newer version and fetch the file again.

For the notification I use a plain C# event with two integers. The game has its own event system, but its event names are defined elsewhere and I don't want to depend on a new one there. The manager is a shared instance, so a screen that subscribes has to unsubscribe when it goes away, and I say so in the comment on the event. A listener that throws while an answer is handled lands in the existing catch and closes the game, which is also what happens today when successCallback throws there.

Existing callers need no change. Startup goes through LoadMinVersion with ContinuePlayerSaveGameLoading, and neither that method nor the callback's type is touched. With no listener attached, the only difference is that more than 10 keys take more than one request. Two comments need care: the overview at the top should mention the batches and the event, and the remark on FilePackets should point to DownloadPackets, where the counts are now handed to the merge.

A test should pin the batch borders at 10 and 11 keys, the report sequence for 25, and that a failure in the second batch leaves nothing merged, no versions saved and no callback run. It should also place one file's packets on both sides of a border and check that the file comes out whole. PlayFabClientAPI is called statically here, so such a test probably needs a stand-in server or a run against a test title.

@@ -3,7 +3,9 @@
  * files in step with title data on the PlayFab server. LoadMinVersion fetches the minimum-version,
  * database-version and seasonal keys in one request. If the build passes the check, it chains into
  * LoadVersioningInfo, which compares local and server file versions and, when needed, calls
- * ClientGetTitleData to download only the changed packets. The caller's successCallback is passed
+ * ClientGetTitleData to download only the changed packets. The packets are asked for in batches,
+ * one request after another, and DownloadProgressChanged tells listeners how far the download has
+ * come. The caller's successCallback is passed
  * down this chain and runs only at its end. Any request failure or malformed answer ends in
  * CloseGame instead of a callback.
  */
@@ -45,13 +47,19 @@
 		private const string seasonalKey = "Seasonal";
 
 		/// <summary>
+		/// Most packets asked for in one request. Smaller batches give finer progress but need more
+		/// round trips.
+		/// </summary>
+		private const int maxPacketsPerRequest = 10;
+
+		/// <summary>
 		/// Versions of the files already on disk, filled from localFileVersionsSaveData in
 		/// LoadVersioningInfo and replaced by the server set after a successful download.
 		/// </summary>
 		private VersionInfo localFileVersions = new VersionInfo();
 		/// <summary>
 		/// Versions and packet counts read from the server's version-info entry; its FilePackets
-		/// tells ClientGetTitleData how many packets make up each file.
+		/// tells DownloadPackets how many packets make up each file.
 		/// </summary>
 		private VersionInfo serverFileVersions = new VersionInfo();
 		private VersionInfoSaveData localFileVersionsSaveData = new VersionInfoSaveData();
@@ -61,6 +69,16 @@
 		/// </summary>
 		public string DatabaseVersion = string.Empty;
 		public string SeasonalValue = string.Empty;
+
+		/// <summary>
+		/// Raised while changed files are downloaded, with the number of packets answered so far
+		/// and the total number of packets. The first call passes 0, and one more call follows each
+		/// answered batch. The last call comes before the files are saved, so successCallback
+		/// remains the sign that the data is ready. It is not raised when nothing has to be
+		/// downloaded.
+		/// This manager is shared and stays alive, so listeners must unsubscribe when they go away.
+		/// </summary>
+		public event Action<int, int> DownloadProgressChanged;
 
 		private string GetMinVersionKey()
 		{
@@ -244,18 +262,53 @@
 
 		}
 
+		/// <summary>
+		/// Downloads the given packets and saves the files they make up. successCallback runs once,
+		/// after every packet has arrived and the files are saved.
+		/// </summary>
 		public void ClientGetTitleData(List<string> keys,Action successCallback = null) {
-			var request = new GetTitleDataRequest() {Keys = keys};
+			ReportDownloadProgress(0, keys.Count);
+			DownloadPackets(keys, 0, new Dictionary<string, string>(), successCallback);
+		}
+
+		private void ReportDownloadProgress(int answeredPackets, int totalPackets) {
+			if (DownloadProgressChanged != null) {
+				DownloadProgressChanged(answeredPackets, totalPackets);
+			}
+		}
+
+		/// <summary>
+		/// Requests the batch of keys that starts at firstKey and adds the answer to
+		/// downloadedPackets. It then either goes on to the next batch or, after the last one,
+		/// merges and saves everything.
+		/// </summary>
+		private void DownloadPackets(List<string> keys, int firstKey, Dictionary<string, string> downloadedPackets, Action successCallback) {
+			int batchSize = Math.Min(maxPacketsPerRequest, keys.Count - firstKey);
+			var request = new GetTitleDataRequest() {Keys = keys.GetRange(firstKey, batchSize)};
 			PlayFabClientAPI.GetTitleData(
 				request,
 				(GetTitleDataResult result) => {
 					try{
+						foreach (var packet in result.Data) {
+							downloadedPackets[packet.Key] = packet.Value;
+						}
+
+						int answeredKeys = firstKey + batchSize;
+						ReportDownloadProgress(answeredKeys, keys.Count);
+
+						// A batch can end in the middle of a file, so nothing is merged until the
+						// last batch is in.
+						if (answeredKeys < keys.Count) {
+							DownloadPackets(keys, answeredKeys, downloadedPackets, successCallback);
+							return;
+						}
+
 						Log("Got the following titleData:");
 
 						// Passing FilePackets makes the merge take packet counts from the server
 						// version data rather than from the first character of each value;
 						// SaveToDisk writes every reassembled file.
-						SocialPlatformsUtil.MergeDownloadedPackets(result.Data, SaveToDisk, serverFileVersions.FilePackets, false);
+						SocialPlatformsUtil.MergeDownloadedPackets(downloadedPackets, SaveToDisk, serverFileVersions.FilePackets, false);
 
 						// Only after the merge succeeds do the server versions become the local
 						// ones and get saved, so on the next launch these files compare as up to
